The Excel and CSV exports of the balance movement view always write every row in the list. Someone who only wants to hand over the suspicious accounts has to export everything and sort out the anomalies by hand afterwards. Let the user choose, from the export menu, to export only the rows flagged as anomalies, and show there how many there are. The choice must be off by default, with today's output unchanged. When it is on, the suggested file name and the Excel sheet should say so, and having no anomalies should produce a clear warning instead of an empty file.

Both exports get their data from TryGetRows, which does rows = vm?.Rows.ToList() and hands over the complete list. Nothing between the menu and the written file lets the user say that only part of it is wanted. Yet each row already carries IsAnomaly, so the information needed to narrow the export is there; it is just never used to decide which rows go out.

The need follows from what the view is for. A balance movement analysis marks unusual accounts, and the natural next step is to pass exactly those on for checking. Today the recipient gets the full list, and in a semicolon-separated CSV the only way to find the flagged lines is to filter on the anomaly text.

I want the choice in the export menu, because that is where the user is already deciding what to export. A question box before each save would also work, but it would put an additional click in front of everyone who wants the full list, which is the normal case. Separate menu items for each format and scope would double the number of entries and need more handlers for the same two writers.

So I add one checkable entry, held in the field _onlyAnomaliesItem. It starts unchecked, which keeps the full export as the default. I set StaysOpenOnClick on it, since ticking it is only half of the action: the menu should remain open so the user can go straight on to Excel or CSV. The tick then lasts as long as the view instance does. The main window creates a new BalanceMovementView when it shows this analysis, so a freshly created view starts with the option off again, and nothing has to be stored in the settings.

BtnExport_Click already reaches the menu through btn.ContextMenu, so I can add the entry there without giving the menu a new name. AddAnomalyOption checks whether the menu contains the entry and returns if it does; otherwise a second click would add another separator and try to add the same item again. The existing items stay first, in their current order, and the separator makes clear that the new entry is an option and not a third format.

The entry shows the number of flagged rows, for instance "Csak anomáliás sorok (2)". I refresh that number from the menu's Opened event instead of once at creation, because the view model can load other rows while the view stays open. Opened fires however the menu is opened, so a later right-click on the button also shows a current count. One limit remains: a right-click before the first normal click shows the menu without the option. I accept that, because the button's own click is the intended route and the full export is what the user gets in that case anyway.

The filter itself belongs in TryGetRows, not in the two handlers. It is the shared gate in front of both file dialogs, and filtering there guarantees that Excel and CSV agree on what counts as an anomaly. The method keeps its signature and its first check, so an empty list or a missing view model still gives the present "Nincs exportálható adat!" warning whether the option is ticked or not.

After that check, with the option on, the list is narrowed to rows where IsAnomaly is true. If nothing is left, a separate warning says that the list has no anomalous row and the method returns false, so no save dialog appears. Reusing the old text here would mislead, because there is data to export and only the chosen narrowing leaves none. I also keep the entry enabled when the count is zero. Disabling it while it is ticked would leave the user unable to untick it, and unticking it for them would silently turn a narrow export into a full one.

A shortened file must be recognisable, or somebody will later take it for the full analysis. The suggested name therefore gets an "_anomaliak" part when the option is on. Both dialogs build the same pattern with a different extension today, so I put it into CreateExportFileName, which keeps the two names from drifting apart. With the option off the result is character for character the present pattern.

A file can be renamed, so the workbook also says it inside. Below the export date I write a "Szűrés:" line in the same style as the neighbouring heading lines, with a bold label in column 1 and the value merged over columns 2 to 9, including the number of rows. The row counter r moves on by one only inside that branch, so everything below shifts down a single row in a filtered workbook and stays where it is in a full one.

I deliberately leave the content of the CSV alone apart from the rows. A remark line above the column names would break any import that expects the header first, so there the file name is the only sign. The column set and the formatting of the values do not depend on the option.

Take a list of five rows, two of them flagged, exported to Excel on 6 May 2024 at 14:30:05. Under the present lines TryGetRows returns all five and the dialog proposes Egyenleg_mozgas_2024-05-06_143005.xlsx. With the new lines and the option off, both results are identical. With it on, the list holds two rows, the proposed name is Egyenleg_mozgas_anomaliak_2024-05-06_143005.xlsx, and the sheet carries "Csak anomáliás sorok (2 db)".

Now take five rows with none flagged. Today all five are exported, and that stays so with the option off. With it on, the menu shows a count of 0, the new warning appears on choosing either format, and TryGetRows returns false before any dialog. With no rows at all, the old warning comes first in both states, since the filter is only reached when rows.Count is above zero.

A test should pin those three lists in both states of the option: the row count handed out, which warning appears, and the proposed name with and without the additional part. It is also worth checking by hand that opening the menu twice leaves one separator and one option, that the count follows a reload, and that a full workbook has no "Szűrés:" line. The descriptions at the top of the file and above TryGetRows speak of the same rows and a plain snapshot, so I bring both in line with the option.

@@ -3,8 +3,9 @@
  * and loaded on Loaded. Double-clicking a cell in the account number column opens an account
  * details window for that row in the open company database. The export button drops down a context
  * menu whose items write the same rows either to an Excel workbook through ClosedXML or to a
- * semicolon-separated CSV. Both exports go through TryGetRows first, which takes a snapshot of the
- * rows and stops with a warning when there are none.
+ * semicolon-separated CSV. A checkable entry in that menu limits both exports to the rows flagged
+ * as anomalies. Both exports go through TryGetRows first, which takes a snapshot of the rows,
+ * applies that limit and stops with a warning when nothing is left to export.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
 public partial class BalanceMovementView : UserControl, NortaLio.Helpers.IContextHelpProvider
 {
     public string DocumentationPath => "elemzesek/balance_movement/";
+
+    // Option entry of the export menu. It starts unchecked, so every row is exported until the user
+    // asks for less; the menu stays open after ticking it so a format can be picked right away.
+    private readonly MenuItem _onlyAnomaliesItem = new()
+    {
+        Header = "Csak anomáliás sorok",
+        IsCheckable = true,
+        StaysOpenOnClick = true
+    };
+
     public BalanceMovementView()
     {
         InitializeComponent();
@@ -101,6 +112,7 @@
         // Bottom placement is relative to the button.
         if (sender is Button btn && btn.ContextMenu != null)
         {
+            AddAnomalyOption(btn.ContextMenu);
             btn.ContextMenu.PlacementTarget = btn;
             btn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             btn.ContextMenu.IsOpen = true;
@@ -115,7 +127,7 @@
         var dialog = new SaveFileDialog
         {
             Filter = "Excel fájl (*.xlsx)|*.xlsx",
-            FileName = $"Egyenleg_mozgas_{DateTime.Now:yyyy-MM-dd_HHmmss}.xlsx",
+            FileName = CreateExportFileName("xlsx"),
             Title = "Excel export mentése"
         };
         if (dialog.ShowDialog() != true) return;
@@ -152,6 +164,16 @@
             sheet.Range(r, 2, r, 9).Merge();
             sheet.Cell(r, 1).Style.Font.Bold = true;
             r++;
+
+            // A shortened list is marked in the sheet itself, because the file can be renamed.
+            if (_onlyAnomaliesItem.IsChecked)
+            {
+                sheet.Cell(r, 1).Value = "Szűrés:";
+                sheet.Cell(r, 2).Value = $"Csak anomáliás sorok ({rows.Count} db)";
+                sheet.Range(r, 2, r, 9).Merge();
+                sheet.Cell(r, 1).Style.Font.Bold = true;
+                r++;
+            }
 
             r++; // üres sor
 
@@ -233,7 +255,7 @@
         var dialog = new SaveFileDialog
         {
             Filter = "CSV fájl (*.csv)|*.csv",
-            FileName = $"Egyenleg_mozgas_{DateTime.Now:yyyy-MM-dd_HHmmss}.csv",
+            FileName = CreateExportFileName("csv"),
             Title = "CSV export mentése"
         };
         if (dialog.ShowDialog() != true) return;
@@ -273,9 +295,41 @@
     }
 
     /// <summary>
+    /// Adds the "only anomalies" entry below the export formats the first time the button opens the
+    /// menu. Later calls find the entry in place and do nothing.
+    /// </summary>
+    private void AddAnomalyOption(ContextMenu menu)
+    {
+        if (menu.Items.Contains(_onlyAnomaliesItem)) return;
+
+        menu.Items.Add(new Separator());
+        menu.Items.Add(_onlyAnomaliesItem);
+
+        // The rows can be reloaded while the view is open, so the count is refreshed on each opening.
+        menu.Opened += (s, e) => UpdateAnomalyCount();
+    }
+
+    private void UpdateAnomalyCount()
+    {
+        var count = (DataContext as BalanceMovementViewModel)?.Rows.Count(row => row.IsAnomaly) ?? 0;
+        _onlyAnomaliesItem.Header = $"Csak anomáliás sorok ({count})";
+    }
+
+    /// <summary>
+    /// Suggested file name of both exports. For the CSV the name is the only sign of a shortened
+    /// list, since a remark line above the column names would disturb importing programs.
+    /// </summary>
+    private string CreateExportFileName(string extension)
+    {
+        var scope = _onlyAnomaliesItem.IsChecked ? "_anomaliak" : "";
+        return $"Egyenleg_mozgas{scope}_{DateTime.Now:yyyy-MM-dd_HHmmss}.{extension}";
+    }
+
+    /// <summary>
     /// Both exports call this first. It copies the view model's rows into a list so the export
-    /// works on a fixed snapshot. With no view model or no rows it warns and returns false, and the
-    /// caller stops before showing any file dialog.
+    /// works on a fixed snapshot, and keeps only the anomalies when the menu option is checked.
+    /// With no view model, no rows or no matching rows it warns and returns false, and the caller
+    /// stops before showing any file dialog.
     /// </summary>
     private bool TryGetRows(out BalanceMovementViewModel vm, out System.Collections.Generic.List<BalanceMovementRow> rows)
     {
@@ -287,6 +341,18 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
+
+        if (_onlyAnomaliesItem.IsChecked)
+        {
+            rows = rows.Where(row => row.IsAnomaly).ToList();
+            if (rows.Count == 0)
+            {
+                // There is data, only the option leaves none of it, so the text points there.
+                MessageBox.Show("A listában nincs anomáliás sor!\n\nAz összes sor exportálásához kapcsolja ki a \"Csak anomáliás sorok\" beállítást.",
+                    "Figyelmeztetés", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
         return true;
     }
 }
